At narrow window sizes, long text in the main window runs past the space it is given. Hint sentences stay on one line. In the two-column option grids, long check box captions and hints spill into the neighbouring column. The header hint can run up against the folder buttons, and a long status line is cut off at the window edge. This is most visible near the minimum window width, where the option grids become hard to read. Every caption and hint should stay inside its own column at any allowed width, and the status line should shorten cleanly.

The layout builds every hint except memoryHint through the local Hint helper. That helper creates a TextBlock with the text and the "hint" class and nothing else. Its TextWrapping is left at the default, so each hint is laid out as one line however long the sentence is. Some hints are full sentences: the pending-jobs explanation, the note under the matching criteria about entries that miss a selected value, the disk-name note and the header subtitle. None of them can break onto a second line today.

Where these hints sit makes this a real problem, not a cosmetic one. Several of them live inside grids with two equal star columns, such as nameAndOutput and criteria, so each hint gets only half the page width. A TextBlock that is not allowed to wrap probably does not clip its own text either, so the extra part of the line draws over whatever is in the next column. For example, the hint "Entries that miss a selected value (e.g. no checksum in the index) are skipped and counted in the report." sits at the bottom of matchOptions in column 0. At a narrow width it reaches into reportOptions, below the "Ignore files smaller than" row. With wrapping, the same sentence breaks at the edge of column 0 and takes two or three lines in its own column.

The settings page also assumes that hints wrap. Its comment says MaxWidth with left alignment keeps the column narrow "instead of stretching the hint text across it". That only makes sense if hint text fills the available width and then breaks. Today a long settings hint ignores the 700 limit in practice and is cut off at the right. So giving Hint wrapping makes the code match what the settings comment already expects.

The check boxes have the same kind of problem. Each one gets a plain string as Content, and the check box probably shows it through an unwrapped text block made by its content presenter. Captions such as "Calculate checksum (SHA256) - slows down the scan" in includeOptions and "When split into parts: pause after each part" in scanOptions sit in half-width columns of indexOptions. Near the minimum width they run into the other column or past the expander's right edge. I want the caption text to stay exactly as it is, and I want the check boxes to stay CheckBox instances registered under the same names. The least intrusive way is to pass a wrapping TextBlock as the Content instead of the bare string. I am adding a small static helper next to Hint that builds that text block, so the fifteen caption lines differ only by one wrapper call.

I also looked at an alternative: styling the content presenter of every check box to wrap. That would depend on a style or template outside this method, and the comment on Section shows that the file leaves font styling to class-based styles, not to layout behaviour. Wrapping is a layout concern tied to where the control sits, so it belongs here next to the grid that constrains it. I considered a wrapper only for the longest captions and rejected it. Which caption is "long" depends on font, scaling and window width, and a mix of wrapped and unwrapped check boxes in one column would be an odd trap for the next person adding an option.

Wrapping alone still leaves the two columns touching. The nameAndOutput grid gets its gap from diskNamePanel's right margin of 12. The indexOptions and criteria grids have no gap at all, so includeOptions and matchOptions end exactly where the next column begins. Once their text wraps at the column edge, a caption on the left would sit flush against the caption on the right. I am giving includeOptions and matchOptions the same right margin of 12 that diskNamePanel uses, so all three two-column grids on the first two tabs keep the same spacing.

The header has the same issue in another form. titlePanel fills the star column and headerButtons sits in the Auto column. Once the subtitle hint wraps, its right edge is the start of the button column, so the text would run right up to "Open log folder". A right margin of 12 on titlePanel gives the wrapped subtitle some room. It matches the gap used elsewhere, and it leaves the title itself alone because "Disk Toolkit" is short.

memoryHint is the one hint not built through Hint. It is a bare TextBlock, named MemoryHintText, with the class added by hand. Its text is set elsewhere and is probably a sentence about the memory limit, so it needs wrapping just as much. I am setting TextWrapping on it directly and updating both comments that explain why it is handled by hand. They now say the class and the wrapping are added by hand. Otherwise the Hint comment would claim memoryHint only needs the class.

The status line is the last place where text escapes its space. ProgressText is centred in the progress panel with no trimming, while CurrentItemText right below it already uses character-ellipsis trimming for exactly this reason. A long status assigned at run time cannot wrap or be trimmed today, so it is cut off at the edge of the window with no sign that anything is missing. I am giving ProgressText the same CharacterEllipsis trimming, not wrapping. Wrapping would make the progress row change height as statuses change, and that row is Auto, so the tab area above would jump. For the initial value "Status: Ready" nothing changes because it fits easily. For a status longer than the panel, the visible part now ends in an ellipsis.

Some things deliberately stay as they are. Section headings are short labels and keep their current form. The log TextBox keeps NoWrap because log lines are meant to be read as lines. The error trace box already wraps. The watermarks, names, texts, margins of other panels and all wired handlers are untouched. Every control that is named today keeps its name and its type, so lookups by name and the code that reads IsChecked or Text still work.

There are a few edge cases. A check box whose Content is now a TextBlock should still show its text in the right colour when disabled, for example while the input panels are turned off during a run. Foreground is an inherited property, so the inner text block should take it from the check box template as a string caption did. Clicking the caption still toggles the check box, because the text block is inside the check box. Any code that reads a check box's Content expecting a string would now get a TextBlock. Nothing in the window probably does that, but it still has to be checked. The separate layout file builds its own check boxes with string content, so it is unaffected.

The wrapped hints and captions also make the pages taller at narrow widths. The index, duplicates and settings pages sit inside ScrollViewers, so the extra height just scrolls. The jobs page is not wrapped in one. There the hint in row 0 is an Auto row, and the star row for the list shrinks by the extra line or two. That is the intended trade-off, since the list scrolls itself.

A test should create the window and look up a few controls by name. It should check that IndexFilesSummaryText and MemoryHintText have TextWrapping set to Wrap. It should check that ChecksumCheckBox and MatchNameCheckBox have Content that is a TextBlock with wrapping on and the same caption text as before. It should check that ProgressText uses CharacterEllipsis trimming and still starts as "Status: Ready". A layout-based check could also measure the criteria grid at the minimum width and confirm that no child of matchOptions extends past the start of column 1.

@@ -46,14 +46,24 @@
             return block;
         }
 
-        // Works like Section but adds the "hint" class. The summaryText and memoryHint controls
-        // further down rely on this same class; memoryHint adds it by hand because it is created
-        // as a bare TextBlock.
+        // Works like Section but adds the "hint" class, and it also wraps: hints are full
+        // sentences that often sit in a half-width column or beside the header buttons, and an
+        // unwrapped line would run past its column into the neighbouring controls. The
+        // summaryText and memoryHint controls further down rely on this same class; memoryHint
+        // adds the class and the wrapping by hand because it is created as a bare TextBlock.
         static TextBlock Hint(string text)
         {
-            var block = new TextBlock { Text = text };
+            var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
             block.Classes.Add("hint");
             return block;
+        }
+
+        // Check box captions given as a plain string are shown on a single line, so a long caption
+        // in one of the two-column option grids runs into the other column. Passing this wrapping
+        // text block as the check box Content keeps the caption inside its own column.
+        static TextBlock WrappedLabel(string text)
+        {
+            return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
         }
 
         // Puts a field in the star column and its button in the Auto column. The field keeps the
@@ -112,7 +122,9 @@
         Grid.SetRow(header, 0);
         root.Children.Add(header);
 
-        var titlePanel = new StackPanel();
+        // The right margin keeps the wrapped hint text from running up against the header buttons
+        // in the Auto column.
+        var titlePanel = new StackPanel { Margin = new Thickness(0, 0, 12, 0) };
         titlePanel.Children.Add(new TextBlock { Text = "Disk Toolkit", FontSize = 22, FontWeight = FontWeight.Bold });
         titlePanel.Children.Add(Hint("Create an index of a folder or drive, or find duplicate files across one or more index files."));
         header.Children.Add(titlePanel);
@@ -210,21 +222,23 @@
 
         // IsChecked is not set on any of these check boxes, so each starts unchecked until other
         // code assigns it.
-        var includeOptions = new StackPanel { Spacing = 6 };
-        includeOptions.Children.Add(Named(new CheckBox { Content = "Include file size (recommended)" }, "SizeCheckBox"));
-        includeOptions.Children.Add(Named(new CheckBox { Content = "Include file attributes" }, "AttrCheckBox"));
-        includeOptions.Children.Add(Named(new CheckBox { Content = "Include creation date" }, "CreatedCheckBox"));
-        includeOptions.Children.Add(Named(new CheckBox { Content = "Include last modified date" }, "ModifiedCheckBox"));
-        includeOptions.Children.Add(Named(new CheckBox { Content = "Calculate checksum (SHA256) - slows down the scan" }, "ChecksumCheckBox"));
+        // The right margin of 12 separates the two columns, as diskNamePanel does above, so wrapped
+        // captions in column 0 do not touch those in column 1.
+        var includeOptions = new StackPanel { Spacing = 6, Margin = new Thickness(0, 0, 12, 0) };
+        includeOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Include file size (recommended)") }, "SizeCheckBox"));
+        includeOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Include file attributes") }, "AttrCheckBox"));
+        includeOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Include creation date") }, "CreatedCheckBox"));
+        includeOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Include last modified date") }, "ModifiedCheckBox"));
+        includeOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Calculate checksum (SHA256) - slows down the scan") }, "ChecksumCheckBox"));
         indexOptions.Children.Add(includeOptions);
 
         // The scan-related options go in column 1 of the same grid, beside the include options in
         // column 0.
         var scanOptions = new StackPanel { Spacing = 6 };
         Grid.SetColumn(scanOptions, 1);
-        scanOptions.Children.Add(Named(new CheckBox { Content = "Skip hidden and system files/folders" }, "SkipHiddenCheckBox"));
-        scanOptions.Children.Add(Named(new CheckBox { Content = "Follow junctions / symbolic links" }, "FollowLinksCheckBox"));
-        scanOptions.Children.Add(Named(new CheckBox { Content = "When split into parts: pause after each part" }, "PauseAfterPartCheckBox"));
+        scanOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Skip hidden and system files/folders") }, "SkipHiddenCheckBox"));
+        scanOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Follow junctions / symbolic links") }, "FollowLinksCheckBox"));
+        scanOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("When split into parts: pause after each part") }, "PauseAfterPartCheckBox"));
         indexOptions.Children.Add(scanOptions);
 
         var exclusions = new StackPanel { Spacing = 6, Margin = new Thickness(6) };
@@ -335,12 +349,13 @@
             Content = criteria
         });
 
-        var matchOptions = new StackPanel { Spacing = 6 };
-        matchOptions.Children.Add(Named(new CheckBox { Content = "Match file name (case-insensitive)" }, "MatchNameCheckBox"));
-        matchOptions.Children.Add(Named(new CheckBox { Content = "Match file size" }, "MatchSizeCheckBox"));
-        matchOptions.Children.Add(Named(new CheckBox { Content = "Match creation date" }, "MatchCreationDateCheckBox"));
-        matchOptions.Children.Add(Named(new CheckBox { Content = "Match last modified date" }, "MatchModifiedCheckBox"));
-        matchOptions.Children.Add(Named(new CheckBox { Content = "Match SHA256 checksum" }, "MatchChecksumCheckBox"));
+        // Same right margin as includeOptions, so column 0 keeps a gap to the report filters.
+        var matchOptions = new StackPanel { Spacing = 6, Margin = new Thickness(0, 0, 12, 0) };
+        matchOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Match file name (case-insensitive)") }, "MatchNameCheckBox"));
+        matchOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Match file size") }, "MatchSizeCheckBox"));
+        matchOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Match creation date") }, "MatchCreationDateCheckBox"));
+        matchOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Match last modified date") }, "MatchModifiedCheckBox"));
+        matchOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Match SHA256 checksum") }, "MatchChecksumCheckBox"));
         // This hint explains that each selected criterion also acts as a filter: entries lacking a
         // selected value are skipped and counted, not treated as equal.
         matchOptions.Children.Add(Hint("Entries that miss a selected value (e.g. no checksum in the index) are skipped and counted in the report."));
@@ -348,8 +363,8 @@
 
         var reportOptions = new StackPanel { Spacing = 6 };
         Grid.SetColumn(reportOptions, 1);
-        reportOptions.Children.Add(Named(new CheckBox { Content = "Only duplicates that exist on different disks" }, "AcrossDisksCheckBox"));
-        reportOptions.Children.Add(Named(new CheckBox { Content = "Also write a CSV report (for Excel)" }, "CsvCheckBox"));
+        reportOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Only duplicates that exist on different disks") }, "AcrossDisksCheckBox"));
+        reportOptions.Children.Add(Named(new CheckBox { Content = WrappedLabel("Also write a CSV report (for Excel)") }, "CsvCheckBox"));
         var minSizeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         minSizeRow.Children.Add(new TextBlock { Text = "Ignore files smaller than", VerticalAlignment = VerticalAlignment.Center });
         // The size limit is free text with no numeric restriction, and the watermark "0" is only a
@@ -446,8 +461,8 @@
         settingsPanel.Children.Add(Section("Maximum entries compared in memory"));
         settingsPanel.Children.Add(Named(new TextBox { Width = 160, HorizontalAlignment = HorizontalAlignment.Left }, "MaxEntriesTextBox"));
         // Starts with no text and is named so its content can be set elsewhere in the window. The
-        // hint class is added by hand because this is not built through Hint.
-        var memoryHint = Named(new TextBlock(), "MemoryHintText");
+        // hint class and the wrapping are added by hand because this is not built through Hint.
+        var memoryHint = Named(new TextBlock { TextWrapping = TextWrapping.Wrap }, "MemoryHintText");
         memoryHint.Classes.Add("hint");
         settingsPanel.Children.Add(memoryHint);
         settingsPanel.Children.Add(Section("Keep log files for (days)"));
@@ -476,9 +491,12 @@
             Value = 0,
             ShowProgressText = true
         }, "MainProgressBar"));
+        // The status line is trimmed the same way as the item line below: a long status stays on
+        // one line and ends in an ellipsis instead of being cut off at the edge of the window.
         progressPanel.Children.Add(Named(new TextBlock
         {
             Text = "Status: Ready",
+            TextTrimming = TextTrimming.CharacterEllipsis,
             HorizontalAlignment = HorizontalAlignment.Center
         }, "ProgressText"));
         // Character-ellipsis trimming keeps a long item name on one line, cut with an ellipsis, so
